The free-space tests only ever use a single connection, so nothing checks that the listing from one Xbox is saved to that connection alone. A second saved connection could quietly get another console's drive sizes. The tests should show that every connection keeps its own free-space values.

Free space is covered in two ways today. The first test checks only `GetFreeSpaceActive()` for the active "Lan" entry and never looks at the free space of "Home". `FreeSpaceOfTheDrivesFromTheXboxListingIsSaved` builds a config with one connection, "Home", so the active entry is the only one there is. If `SaveFreeSpaceActive` wrote the parsed sizes into every `Xbox`, or into slot 0 and not the active slot, both tests would still pass.

I want a case with two connections where the default, and so the active one, is the second. That entry gets the listing, and the test then checks both entries, in memory and after reading config.xml back. The listing reuses the lines the existing test relies on: 23 blanks, then C: with 497 and F: with 8191. I know those map to the first and third slots. A different drive letter such as E: would leave me guessing which slot it fills.

For "Lan;…;true" after "Home;…;false", the active entry should read "497 MB", "2 MB", "8191 MB". "Home" should still hold "1 MB", "2 MB", "3 MB", the values `Config` or the config builder probably gives an entry that lists none. `SavedConnectionsAndOptionsReadBackTheSame` already expects those values for a non-active entry after a save. The same three values are the baseline in the new case. If the save leaked, read.xboxs[0].freespace would come back as "497 MB", "2 MB", "8191 MB" and the new assert would fail.

The first test is also tightened a little. It now checks that the non-active "Home" entry starts with the same three default values, not only the active one. Its comment currently speaks only of the active result, so I reword it to cover both entries. No existing check is dropped or loosened, and the new test uses only calls the file already makes: `Build.Config`, `SetDefaultToActive`, `SaveFreeSpaceActive`, `GetFreeSpaceActive`, `GetIndexActive` and the `freespace` field.

@@ -27,8 +27,10 @@
 				Assert.Equal(2121, config.xboxs[1].port);
 				Assert.Equal(new string[] { "F:/", "G:/Games/" }, config.xboxs[0].dir.Split(','));
 				Assert.Equal(new string[] { "E:/Games/" }, config.GetDirectoryActive());
-				// Three free-space values are expected although neither entry above gives any.
+				// Three free-space values are expected for both entries although neither entry
+				// above gives any.
 				Assert.Equal(new string[] { "1 MB", "2 MB", "3 MB" }, config.GetFreeSpaceActive());
+				Assert.Equal(new string[] { "1 MB", "2 MB", "3 MB" }, config.xboxs[0].freespace);
 			}
 		}
 
@@ -107,5 +109,27 @@
 				Assert.Equal(new string[] { "497 MB", "2 MB", "8191 MB" }, read.GetFreeSpaceActive());
 			}
 		}
+
+		[Fact]
+		public void FreeSpaceIsSavedOnlyForTheActiveConnection()
+		{
+			using (new WorkDir())
+			{
+				Build.Config("Home;10.0.0.3;21;xbox;xbox;F:/;false", "Lan;127.0.0.1;2121;user;secret;E:/Games/;true");
+				Config config = new Config();
+				config.SetDefaultToActive();
+				string blanks = new string(' ', 23);
+				config.SaveFreeSpaceActive(new string[] {
+					"drwxrwxrwx" + blanks + "1 C:  497 0 Jan 01 00:00 C:",
+					"drwxrwxrwx" + blanks + "1 F:  8191 0 Jan 01 00:00 F:" });
+				// Only Lan, the active entry, takes the listing. Home keeps its own values.
+				Assert.Equal(new string[] { "1 MB", "2 MB", "3 MB" }, config.xboxs[0].freespace);
+				Config read = new Config();
+				read.SetDefaultToActive();
+				Assert.Equal(1, read.GetIndexActive());
+				Assert.Equal(new string[] { "497 MB", "2 MB", "8191 MB" }, read.GetFreeSpaceActive());
+				Assert.Equal(new string[] { "1 MB", "2 MB", "3 MB" }, read.xboxs[0].freespace);
+			}
+		}
 	}
 }
